Removing a ValidateSMS request from its collection leaves the request's ParentObject pointing at the owner it was taken away from. Code that later follows that reference ends up at an object the request no longer belongs to. After removal the request should no longer claim that owner. A request that is still in the collection, or that already has another owner, must keep its link.

The header comment describes the collection as linking each added item to its Parent, and Add sets ParentObject for that purpose. Remove does only half of the reverse: it calls base.Remove(Item) and stops, and its own summary admits that the item's ParentObject is not cleared. A request that has been taken out therefore still names its former owner, and that owner also stays reachable through the request for as long as anyone holds it.

Setting ParentObject to null unconditionally after base.Remove would be the shortest fix, but it breaks legitimate cases. A request can be added to a second collection before it is removed from the first, and by then ParentObject already names the second owner. Remove can also be called with a request that this collection never held. So I clear the link only if this very object was in the collection before the call, is gone afterwards, and its ParentObject is still this collection's Parent. That means reading ParentObject as well as setting it, which I expect the property to allow.

Membership is checked by reference in a small private helper, HoldsItem, which walks the collection with the same enumerator pattern used elsewhere in this class. I prefer that to relying on base.Remove for the answer: if the request type defines its own equality, the base call could take out a different but equal object, and the one passed in would lose its link while still being held. Checking again after the removal also covers a request that was added twice, because one occurrence then remains and the link should stay. The cost is up to two extra passes per removal, which I accept for what are probably short lists.

Take request R in a collection whose Parent is A. Today Remove(R) leaves R.ParentObject equal to A; with the change it becomes null. If R has meanwhile been added to a collection whose Parent is B, removing it from the first one leaves B in place both today and afterwards, because B is not A. Remove(null) still goes straight to base.Remove, since the null test comes before any access to the item. If the collection's Parent was replaced after R was added, R still names the older owner, the comparison fails and the link is left alone. I keep that limit, because the collection cannot tell such a link from one set elsewhere.

Callers will notice one difference: code that reads ParentObject after removing a request now gets null, so anything that needs the former owner has to fetch it first. It still has to be checked whether any caller does that. Both the header and the summary on Remove need to describe the new behaviour. Tests should pin down the plain removal, the request that has moved to another owner, the request added twice, and the request that was never in the collection.

@@ -2,6 +2,7 @@
  * Keeps a typed collection of ValidateSMS request objects and links each added item to the
  * collection's Parent. Add assigns a fresh Id to items whose Id is -1 and then sets their
  * ParentObject. The description-based constructor and Clone both route every item through Add.
+ * Remove takes the link to Parent away again once the item has left the collection.
  * Clone also copies the field name and the parent class identifier.
  */
 using System.Collections.Generic;
@@ -48,11 +49,33 @@
 		}
 
 		/// <summary>
-		/// Removal does not clear the item's ParentObject.
+		/// Clears the item's ParentObject once the item has left this collection. The link stays
+		/// when the item is still held here (added twice) or already points to another parent.
 		/// </summary>
 		public void Remove(Cydetec_Switchboard_Security_ValidateSMS_Verzoek Item)
 		{
+			bool wasHeld = Item != null && this.HoldsItem(Item);
 			base.Remove(Item);
+			if (wasHeld && !this.HoldsItem(Item) && object.ReferenceEquals(Item.ParentObject, this.Parent))
+			{
+				Item.ParentObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this very object, not merely an equal one, is in the collection.
+		/// </summary>
+		private bool HoldsItem(Cydetec_Switchboard_Security_ValidateSMS_Verzoek Item)
+		{
+			IEnumerator<Cydetec_Switchboard_Security_ValidateSMS_Verzoek> enumerator = this.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (object.ReferenceEquals(enumerator.Current, Item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
